The game has only one drag race, built in code as "Drag1", and its settings are fixed inside that one builder: the bots always get 0.7 of the matching player car's power, and the road is always 1200 units long. There is no way to offer a second, harder race without copying the whole scene builder. We want a second drag scene, loadable as "Drag2", with the same layout as Drag1 but stronger bots and a longer road. Drag1 must stay exactly as it is today.

Today the Drag1 builder does everything inline. It spawns the player cars through PlayerSpawn and puts a Spawn component at x = 3 for the bots. Each bot is built by Car with Horsepower[i] * 0.7f. It then adds the Finish, HUD, camera and shadow objects. Last, it makes a road collider centred at (0, -0.5, -500) with size (20, 1, 1200), so the top face sits at y = 0 and the road runs from z = -1100 to z = 100. Two numbers make this race what it is: the bot power factor and the road length. Both are literals buried in the body, so a second race would need a second copy of about thirty lines.

I want the numbers to become parameters, not copies. I'll turn the body into a private builder that takes the bot power factor and the road length. Drag1 and a new Drag2 then become one-line methods that call it with their own values. Register adds "Drag2" next to the other four names, so Engine.Load can find it by name. Only that name is visible to users. Program and the test fixtures call Scenes.Register() and go on getting the same four scenes plus the new one.

I'll call the shared builder DragRace, not Drag. This class already shows that scene method names can clash with component type names: Menu and Paint need global:: because of it. Drag is a plausible name for a component somewhere in the game, and DragRace is much less likely to collide. It stays private, so no caller depends on it.

The road needs care. Right now the centre z of -500 and the length of 1200 are two separate literals, and only together do they put the start line at z = 100. If I pass a length, the centre must follow from it, or a longer road would grow past the start as well as away from it. So the centre becomes 100 - roadLength / 2. For Drag1 that gives 100 - 600 = -500, the same as today, with a span from -1100 to 100. For Drag2 with 2400 it gives -1100, so the road spans -2300 to 100. The start end stays fixed at z = 100, behind where the player spawns at z = 0 and the bots at x = 3, z = 0, and all the extra length lies ahead.

For the bots, the factor goes in as a float and replaces the 0.7f literal. Drag1 passes 0.7f, the same float literal as before, so Horsepower[i] * botPower gives bit-for-bit the same values: the M3 bot still gets 200 * 0.7 = 140 and the GTR bot 420 * 0.7 = 294. Drag2 uses 0.85f, so the M3 bot gets 170 and the GTR bot 357. That is closer to the player without going past it.

I thought about passing a whole settings object, or adding a difficulty enum. Two numbers do not justify a new type, and this file keeps its data as plain static arrays and literals. Plain parameters match that style. I also thought about moving the Finish object for the longer road. Finish is created at the origin in Drag1 and probably decides the winner in its own script rather than from its position. So I leave it as it is, in both scenes, and don't guess at its logic.

Several comments become false or incomplete and need fixing. The file header says PlayerSpawn is shared by Menu, Paint and Drag1, and Drag2 now shares it too. The summary on CarNames gives the GTR bot's 294 as if it were the only bot value. It should give the Drag1 and Drag2 figures. The comment above the bots says "0.7 of the player power" and must now refer to the parameter, with both examples. The road comment gives fixed bounds and should now explain the centre formula and give both spans.

One edge case is Register being called more than once. Each test fixture calls it, and if Engine.AddScene rejects duplicate names, that was already the case for the four existing names. One more entry changes nothing there. Register must still run before the first Engine.Load, and the header comment already says so. The player spawn, the shared body material and Paint do not change. PlayerSpawn is still called once per scene and still returns its body material.

A test should load Drag2 and check three things: the Road BoxCollider has size z of 2400 and a centre z of -1100, the bot Bot components carry Horsepower equal to Horsepower[i] * 0.85, and the player cars are unchanged. A matching test on Drag1 should pin the old values, size 1200, centre -500 and bot power 140 for the M3, so the refactor cannot quietly change the original race.

@@ -1,7 +1,7 @@
 /*
  * Each builder registered here runs when Engine.Load asks for its scene by name. It creates
  * GameObjects, adds components and fills their public fields, setting some fields by name through
- * reflection. PlayerSpawn is shared by Menu, Paint and Drag1. Car builds a car hierarchy that
+ * reflection. PlayerSpawn is shared by Menu, Paint, Drag1 and Drag2. Car builds a car hierarchy that
  * Prefab takes out of the scene, so the arrays handed to Spawn hold templates that run no frames.
  * Register must run before the first Engine.Load, because Load indexes the scene dictionary by
  * name.
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Parallel to Horsepower: index i names the car whose power is Horsepower[i], so GTR at index
-    /// 3 gets 420, and its bot gets 420 * 0.7 = 294.
+    /// 3 gets 420, and its bot gets 420 * 0.7 = 294 in Drag1 and 420 * 0.85 = 357 in Drag2.
     /// </summary>
     static readonly string[] CarNames = { "M3", "Camaro", "Challenger", "GTR", "LFA" };
     static readonly float[] Horsepower = { 200, 260, 330, 420, 520 };
@@ -29,6 +29,7 @@
         Engine.AddScene("CarShop", CarShop);
         Engine.AddScene("Paint", Paint);
         Engine.AddScene("Drag1", Drag1);
+        Engine.AddScene("Drag2", Drag2);
     }
 
     static void Menu()
@@ -108,14 +109,28 @@
         paint.ValuePos = Make("ValuePos", null, 0, 0.5f, 1).transform;
     }
 
+    // The first race: bots at 0.7 of the player power on a 1200-long road.
     static void Drag1()
+    {
+        DragRace(0.7f, 1200);
+    }
+
+    // The harder race: stronger bots on a road twice as long, with the same layout as Drag1.
+    static void Drag2()
+    {
+        DragRace(0.85f, 2400);
+    }
+
+    // Builds a drag race; botPower scales each bot's Horsepower entry and roadLength is the
+    // length of the road in z, which always starts at z = 100 behind the spawns.
+    static void DragRace(float botPower, float roadLength)
     {
         Material body = PlayerSpawn();
         // Bots spawn at x = 3, beside the player spawn at x = 0.
         var bots = Make("BotSpawn", null, 3, 0.5f, 0).AddComponent<Spawn>();
-        // Each bot gets its own new Material, unlike the shared player body, and 0.7 of the player
-        // power, so the M3 bot has 140.
-        bots.BotCars = CarNames.Select((name, i) => Car("Bot" + name, Horsepower[i] * 0.7f, new Material(), true)).ToArray();
+        // Each bot gets its own new Material, unlike the shared player body, and botPower of the
+        // player power, so the M3 bot has 140 in Drag1 (0.7) and 170 in Drag2 (0.85).
+        bots.BotCars = CarNames.Select((name, i) => Car("Bot" + name, Horsepower[i] * botPower, new Material(), true)).ToArray();
         var finish = Make("Finish").AddComponent<Finish>();
         finish.Win = Button("Win", 0, 0, 200, 100);
         finish.Lose = Button("Lose", 0, 0, 260, 100);
@@ -132,9 +147,10 @@
         camera.AddComponent<ColorCorrectionCurves>();
         camera.AddComponent<Vignetting>();
         Make("Shadow").AddComponent<Shadow1>();
-        // The road's top face is at y = 0, since it is centred at -0.5 with a thickness of 1, and
-        // it spans z from -1100 to 100.
-        Make("Road", null, 0, -0.5f, -500).AddComponent<BoxCollider>().size = new Vector3(20, 1, 1200);
+        // The road's top face is at y = 0, since it is centred at -0.5 with a thickness of 1. It is
+        // centred at z = 100 - roadLength / 2, so its start stays at z = 100 and it runs ahead of
+        // the spawns: Drag1 spans z from -1100 to 100 and Drag2 from -2300 to 100.
+        Make("Road", null, 0, -0.5f, 100 - roadLength / 2).AddComponent<BoxCollider>().size = new Vector3(20, 1, roadLength);
     }
 
     // The player's car with its HUD; all player cars share one body material.
